Reading a saved UI view definition back into its domain form currently depends on settings written for saving it, including the special handling of its data filters. Nothing guarantees that a loaded definition carries the filters held in its model. Loading should always bring back IsAgent and every data filter, whatever rule saving uses, and saving should behave exactly as it does today.

The view definition pair is configured as one chain. It starts from the domain UIViewDefinition, maps IsAgent, calls AddCollectionMap for UIViewDataFilters, and ends in ReverseMap. The first two settings are written in terms of the domain-to-model direction, yet the model-to-domain map is whatever ReverseMap derives from them. A plain MapFrom such as the one for IsAgent reverses cleanly. A collection setting is different: AddCollectionMap probably takes the member out of ordinary by-name copying and reconciles the model's collection in its own step, and such a step has no natural mirror image. I still have to check its body, but the reading direction should not hang on that answer at all.

The item template pair just above already solves the same kind of problem. Its model-to-domain map is declared on its own, so that a setting meant for the model does not apply when models are read back. I follow that pattern here: the domain-to-model map keeps its IsAgent and AddCollectionMap settings untouched, and a second CreateMap goes from UIViewDefinitionEF to UIViewDefinition. I considered keeping ReverseMap and adding a ForMember after it, but that leaves the reader working out which derived settings survive. Calling AddCollectionMap in the opposite direction is also unattractive, since it looks like a tool for updating stored collections and may not accept the types swapped.

Take a model with IsAgent true and two entries in UIViewDataFilters. Under the present chain IsAgent arrives as true, but the filters depend on how ReverseMap treats the collection setting; if that setting ignores the member and the ignore is carried over, the domain object keeps its own default and both filters are lost. With a separate map, IsAgent is copied by name as true and the two filters are mapped explicitly, each through the UIViewDataFilterEF to UIViewDataFilter map. A model with IsAgent false and an empty collection gives false and no filters, as one would expect.

The UIViewDataFilter pair has to keep its ReverseMap, because the reading direction now plainly relies on its model-to-domain half; I say so in a comment beside it. IsAgent needs no explicit setting when reading, since the names match. For the filters I spell out the MapFrom, so that renaming the member on either side breaks the build instead of quietly emptying the collection. The method summary claims that only the item template pair avoids ReverseMap, which stops being true, so it has to name the view definition pair as well.

A test should build a mapper from the profile, map a model with two distinct filters to the domain type, and check that both arrive with their values and that IsAgent follows in both its states. A second test should map a domain definition onto a model that already holds filters and pin the current outcome, to show that saving is unaffected.

@@ -20,8 +20,10 @@
 {
 
     /// <summary>
-    /// Every pair here except the item template pair is mapped both ways through ReverseMap, so a
-    /// renamed member on either side changes both directions at once.
+    /// The item template pair and the view definition pair each declare their two directions as
+    /// separate maps, because their domain-to-model map treats a collection in a way that must not
+    /// reach the model-to-domain map. Every other pair here is mapped both ways through ReverseMap,
+    /// so a renamed member on either side changes both directions at once.
     /// </summary>
     private void MapUserUIConfiguration()
     {
@@ -38,13 +40,20 @@
         // into domain templates.
         this.CreateMap<UIItemTemplateEF, Domain.Entities.UIItemTemplates.UIItemTemplate>();
 
-        // The IsAgent and UIViewDataFilters settings come before ReverseMap, so ReverseMap derives
-        // the model-to-domain map from this configuration.
+        // The collection setting for UIViewDataFilters is meant for writing a domain view definition
+        // onto its model, so this map has no ReverseMap.
         this.CreateMap<Domain.Entities.UserConfiguration.UIViewDefinition, DataAccess.Entities.Models.UserSettings.UIViewDefinitionEF>()
             .ForMember(x => x.IsAgent, y => y.MapFrom(x => x.IsAgent))
-            .AddCollectionMap(_ => _.UIViewDataFilters, _ => _.UIViewDataFilters, null)
-            .ReverseMap()
-            ;
+            .AddCollectionMap(_ => _.UIViewDataFilters, _ => _.UIViewDataFilters, null);
+
+        // Declared separately so that the collection setting above does not shape the map used when
+        // models are read back. The filters are named explicitly, so a rename on either side fails
+        // to compile instead of leaving them out; IsAgent is copied by its matching name.
+        this.CreateMap<DataAccess.Entities.Models.UserSettings.UIViewDefinitionEF, Domain.Entities.UserConfiguration.UIViewDefinition>()
+            .ForMember(x => x.UIViewDataFilters, y => y.MapFrom(x => x.UIViewDataFilters));
+
+        // Reading a view definition maps each of its filters through the model-to-domain half of
+        // this pair.
         this.CreateMap<Domain.Entities.UserConfiguration.UIViewDataFilter, DataAccess.Entities.Models.UserConfiguration.UIViewDataFilterEF>().ReverseMap();
 
         this.CreateMap<Domain.Entities.UserConfiguration.UIViewDefinitionUserConditionalGroup, DataAccess.Entities.Models.UserConfiguration.UIViewDefinitionUserConditionalGroupEF>()
